MonthlySchedule does not respect the edges of its own date range when it works out the next run. Asked before StartDate, it can return a run in the start month that falls earlier than StartDate. Asked on the run day itself shortly before StartDate, it can skip a run that is still valid that day. Near EndDate, a run inside the range can be dropped merely because of the time of day at which the question is asked. The next run should be the first one from StartDate through EndDate, whatever moment is passed in.

NextAppointTime treats StartDate mostly as a month. When now is earlier than StartDate, the remainder is taken against int.MaxValue, so a negative month difference survives, and GetIntervalToNextMarkedDay uses it to jump to the start month. From there the run day is added to the first of that month, and nothing compares the result with StartDate. The final check in NextAppointTime looks only at EndDate, so a run that precedes the schedule goes straight back to the caller.

Take a StartDate of 20 January 2024, a Period of 1, a run day of the 10th and a daily start at midnight, asked on 5 December 2023. The month difference is -1, the jump is one month, and the answer is 10 January 2024, ten days before the schedule begins. Once the question is answered as of StartDate, the modulo is 0, the 20th is already past the 10th, and one Period forward gives 10 February 2024.

The opposite mistake sits in the test for today. It requires now to be at or after StartDate, so with StartDate at 12:00 on 10 January, a daily start at 14:00 and a question at 08:00 that same morning, today is rejected. GetIntervalToNextMarkedDay then finds that 10 is not less than 10 and moves on a whole Period, to 10 February. The run at 14:00 on 10 January is within the range and should be the answer. Moving now to 12:00 before that test makes it so.

I could instead keep the negative modulo and compare the finished result with StartDate, stepping forward when it is too early. That would cure the first example but not the second, and it would leave two routes through the month arithmetic. Moving now up to StartDate at the top settles both. The month difference can then no longer be negative, so the int.MaxValue divisor and the branch for a negative modulo have no job left. I reassign the local value rather than call NextAppointTime again, since the method is an override and a further subclass could interfere with the second call.

One trap comes with that move. DailyFrequency.NextAppointTime may well return only times strictly later than the one it receives; that still has to be checked. If so, a StartDate at midnight on the run day with a daily start at midnight would lose its very first run, which an earlier question gets today. So when the question comes from before StartDate and the daily start is not earlier than StartDate's time of day, I take the daily start directly. Otherwise the daily frequency decides, as it does now.

The end of the range has a related flaw. GetIntervalToNextMarkedDay adds whole days to now, time of day included, and compares that with EndDate. With EndDate at midnight on 20 June, a run day of the 20th and a daily start at midnight, a question at 10:00 on 5 June gives 15 days, so it tests 20 June 10:00, finds it too late and reports no run. The same question at midnight on 5 June finds the run. Moving now to StartDate would also carry StartDate's time of day into this test, so it has to be put right here too.

Comparing now.Date plus the interval tests the run day itself, and 20 June 00:00 passes. The check is looser, but NextAppointTime still compares the full appointTime, daily start included, with EndDate before returning it. A run at 06:00 on that day is therefore still refused when EndDate is midnight. Should StartDate lie after EndDate, the moved value fails the outer comparison and the answer is DateTime.MaxValue.

Tests should pin the three examples above, plus a StartDate at midnight on the run day asked from an earlier month, which must still return StartDate itself. A question after StartDate with EndDate far away should give the same answer as before. The yearly schedule relies on GetAppointDayOfMonth for its day numbers, so I leave that method alone and its results do not move.

@@ -63,27 +63,38 @@
         /// <summary>
 		/// Returns the closest appoint time.
 		/// </summary>
-		/// <param name="now">The current date and time.</param>
+		/// <param name="now">The current date and time. If it is earlier than StartDate, the first appoint time
+		/// of the schedule is returned.</param>
+		/// <returns>the closest appoint time from StartDate through EndDate, or DateTime.MaxValue if there is none.</returns>
 		public override DateTime NextAppointTime(DateTime now)
         {
             #region Вычисляем appointTime для задачи
             DateTime appointTime = DateTime.MaxValue;
+            // Nothing may run before StartDate, so an earlier moment is answered as of StartDate.
+            bool beforeStart = now < StartDate;
+            if (beforeStart)
+            {
+                now = StartDate;
+            }
             if (now <= EndDate)
             {
                 TimeSpan dailyTime = DailyFrequency.StartTime;
-                // Months elapsed since the start month, modulo Period. Before StartDate the
-                // divisor is int.MaxValue, so the raw, negative month difference is kept and stays
-                // non-zero unless the months match. Example: start in January, Period 2, now in
-                // April gives 3 % 2 = 1.
-                int periodModulo = ((now.Month - StartDate.Month + 12 * (now.Year - StartDate.Year)) % (now >= StartDate ? Period : int.MaxValue));
+                // Months elapsed since the start month, modulo Period. It is never negative, as
+                // now is not earlier than StartDate here. Example: start in January, Period 2,
+                // now in April gives 3 % 2 = 1.
+                int periodModulo = (now.Month - StartDate.Month + 12 * (now.Year - StartDate.Year)) % Period;
                 TimeSpan intervalToFirstDay;
 
                 #region Вычисляем intervalToFirstDay
                 TimeSpan nowTime = now.TimeOfDay;
-                TimeSpan todayTime = DailyFrequency.NextAppointTime(nowTime);
-                // Today qualifies only if it is in a run month, is the computed day, lies within
-                // the schedule's dates, and still has a daily time left.
-                if (periodModulo == 0 && now.Day == GetAppointDayOfMonth(DayOfMonth, now.Month, now.Year) && now >= StartDate && now <= EndDate && todayTime != TimeSpan.MaxValue) // сеодня требуемый день
+                // When the schedule has not started yet, the first daily time still counts if it
+                // falls exactly on StartDate or later that day.
+                TimeSpan todayTime = beforeStart && dailyTime >= nowTime
+                    ? dailyTime
+                    : DailyFrequency.NextAppointTime(nowTime);
+                // Today qualifies only if it is in a run month, is the computed day, and still has
+                // a daily time left. The schedule's dates are already checked above.
+                if (periodModulo == 0 && now.Day == GetAppointDayOfMonth(DayOfMonth, now.Month, now.Year) && todayTime != TimeSpan.MaxValue) // сеодня требуемый день
                 {
                     intervalToFirstDay = todayTime;
                 }
@@ -222,8 +233,8 @@
         {
             DateTime currentFirstDayOfMonth;
             // If this month is a run month and its day is still ahead, the month is kept;
-            // otherwise the calculation jumps forward to the next run month, or before StartDate
-            // (negative modulo) to the start month.
+            // otherwise the calculation jumps forward to the next run month. The caller passes no
+            // moment earlier than StartDate.
             if (periodModulo ==0 && now.Day < GetAppointDayOfMonth(DayOfMonth, now.Month, now.Year))
             {
                 currentFirstDayOfMonth = now.AddDays(-(now.Day - 1)).Date;
@@ -231,13 +242,15 @@
             else
             {
                 currentFirstDayOfMonth =
-                    now.AddDays(-(now.Day - 1)).Date.AddMonths(periodModulo < 0 ? -periodModulo : Period - periodModulo);
+                    now.AddDays(-(now.Day - 1)).Date.AddMonths(Period - periodModulo);
             }
             // Whole days from the date of now to the run day; the day number is 1-based, so the 1st
             // plus (day - 1). Example: now is the 5th at 10:00 and the target is the 20th, which
             // gives 15 days, whatever the time of day of now.
             TimeSpan result = TimeSpan.FromDays((currentFirstDayOfMonth.AddDays(GetAppointDayOfMonth(DayOfMonth, currentFirstDayOfMonth.Month, currentFirstDayOfMonth.Year) - 1) - now.Date).Days);
-            return now.Add(result) <= EndDate ? result : TimeSpan.MaxValue;
+            // Only the run day is compared here, without the time of day of now; the caller checks
+            // the exact appoint time against EndDate.
+            return now.Date.Add(result) <= EndDate ? result : TimeSpan.MaxValue;
         }
     }
 }
